The class summary says each player-facing test comes with the branches it rests on, but the suite mostly checks the happy path. Nothing pins down that a low rating, Cancel or Later never opens the store. Nothing checks that the no-ads choice survives a restart, or that a right swipe on the first car stays put. Other unchecked cases: one coin video is not enough for the first paid car, escape quits straight from the start screen, fuel does not refill while in the game, and a fresh save shows the tutorial again. These are the outcomes a player would notice if they broke, so they should be covered.

The summary over the class promises one test per player action "then the branches it rests on". The facts that follow each walk one main path. The rating test checks that Star1 opens the comment box and that Star4 goes to the store. It never checks that the low mark or the comment stays away from the store. The cancel test checks only the saved showRating flag. The later run checks only that the dialog closes and that nothing is saved. A change that made Cancel open the store page would pass all of these. I want the suite to keep its promise by placing the branch cases beside the tests they belong to. The summary should then describe that layout instead of a separate tail section.

Before adding log checks I need to know where log lines land. In the MoreGames test, OpenURL is absent from the text before the first "scene " marker but present in shows[0]. The interstitial the third press triggers, which happens after the first show, is also checked in shows[0]. So a snapshot probably runs from its scene marker to the next one and collects the log lines printed after that show. A log line written before the first show therefore sits in no snapshot. For that reason the rating analytics and OpenURL checks go on the whole output. The low-mark run therefore keeps its output in a variable instead of passing it straight to Shows.

For the rating branches I rely on the rule the file already states: star N is reported as N+1. Star1 should therefore log "КоличествоЗвезд=2", and the low run should contain no "OpenURL" at all. The same negative check goes on the Cancel and the Later runs. I check the bare word "OpenURL" rather than the store address. This is stricter, since no page of any kind should open in these runs, and the new lines carry no address.

The personalised-ads test checks that unticking saves NonPersonKey as 1. It never checks that the saved choice is used. I add a run that unticks the box and waits for the reload, then a second run on the same folder. In that second run, the banner shown before the first scene marker should carry consent false, "gdpr.consent=true" should not appear anywhere, and the first snapshot should show "CheckBox off". I do not assert what the ticked default saves. The file says nothing about it, and I do not want a check that guesses.

The swipe test pins the lower bound only by swiping back from car 2. It asserts the row position for cars 1 and 2 but never for car 2's own place or dot. Each car sits 10 units further along and car 1 prints as "Cars/Car1 at (10, 0, 0)", so car 2 should print "Cars/Car2 at (20, 0, 0)", and Dot2 should be the white one. I add a separate case that swipes right on a fresh select screen. Green Key Car should stay, with no price line, Dot0 white and no "Lamba Toreador". I considered asserting "Cars at (0, 0, 0)" for car 0. The comment gives the row as -10 × index, and at index 0 that product may format as a negative zero. I check the name and the dot instead.

The buying test proves that the unlock is saved and that a second run shows the car without a price. It never drives the unlocked car. I add a third run on the same folder that swipes to car 1 and presses Next. It should reach "Game/UserTarget/Car1" without the coin snackbar, even though the score is 0 after the purchase. That is the real meaning of "unlocked".

The opposite branch is also open. One video pays 50 and car 1 costs 100, as the buying comment states. With one video the press on Next should leave the player on SelectScreen with the "Get more coins to drive this car!" snackbar. The score should stay at "50", where the rewarded-video test also reads it on the select screen. No "Контент Машина=1" event should be logged, and closeCar1 must not be saved as 0. I write the last check as a TryGetValue conjunction, not a ContainsKey. I do not know whether the game writes a locked default under that key, and this form passes either way as long as the car is not marked unlocked.

The refusal test states that Next stays on the select screen in both cases. It checks the scene prefix, but not that the game itself was never loaded. I add a check that "Game/UserTarget" is absent from each snapshot. Game objects appear under that prefix in every in-game snapshot the file reads.

The escape test needs three shows and two screens. It never covers the shortest path, escape straight from the start screen. Play("key escape\nshow") should print no snapshot at all, so Shows should be empty. currentTime should still be saved, just as it is when quitting after a round trip. Shows probably returns only printed snapshots, since the existing test gets two from three show commands.

The fuel test covers refills on the select screen and across a pause. It never covers the case its comment rules out, refilling during play. I add a run that drives 20, shows, waits three seconds in the game and shows again. Both Gas readings must be equal. I do not assert the absolute value. Driving 5 costing 40 suggests 8 per unit, but the file does not show that burning is linear over longer drives.

The coin test covers only the doubled score. A baseline case with no reward is missing: two coins at 5 each should make "10". The 2x button should still be present, because it is only removed after the reward. I keep the one-second wait before the show, as the original does before it clicks btn_2x, so the button has had the same time to appear.

The restart test asserts the final (0, 1, 0) on the whole output. That passes even if the car never moved. I add a show after "drive 2". Driving 5 from the start prints "Car0 at (0, 0, 5", so the first snapshot should match "Car0 at (0, 0, 2". The (0, 1, 0) line is then also checked on the second snapshot specifically. Taking an example: under the present script the only Car0 line is the post-restart one. Under the new script the first snapshot has z = 2 and the second has (0, 1, 0), which proves the car really went back. The analytics and bare icon checks still look at the whole output and are unaffected by the extra show.

The tutorial test shows that the count carries over within one folder. I add one run on a new folder afterwards, which must show "Tutorial" again. This pins the count to the save rather than to something global in the host.

No existing assertion is removed or loosened. Where I change a script, it is only to insert a show or to keep the output in a variable. The summary line changes to say the branch cases sit beside their tests, which matches the new layout.

@@ -11,7 +11,7 @@
 using Xunit;
 using static Player;
 
-/// <summary>What a player does, played through the host's scenes, one test each, then the branches it rests on.</summary>
+/// <summary>What a player does, played through the host's scenes, one test each, with the branches it rests on beside it.</summary>
 public class GameTests
 {
     /// <summary>
@@ -64,18 +64,33 @@
     }
 
     [Fact]
+    public void OneMoreGamesPressOpensThePageButShowsNoAd()
+    {
+        // A single press counts once, short of the three that show an interstitial, so the page
+        // opens and the start screen stays in front.
+        string output = Play("click ButtonMoreGames\nwait 1\nshow");
+        Assert.Contains("OpenURL", output);
+        Assert.DoesNotContain("[Ads] video shown", output);
+        Assert.StartsWith("StartScreen", Shows(output)[0]);
+    }
+
+    [Fact]
     public void RatingSendsHighMarksToTheStoreAndAsksLowOnesForAComment()
     {
         string folder = NewFolder();
         // Star1 is a low mark, so the dialog stays open and shows the comment box instead of going
         // to the store; sending closes it and stores showRating as 0.
-        string[] low = Shows(Play("click ButtonRating\nclick Star1\nshow\nclick ButtonSend\nshow", folder));
+        string lowOutput = Play("click ButtonRating\nclick Star1\nshow\nclick ButtonSend\nshow", folder);
+        string[] low = Shows(lowOutput);
         Assert.Contains("Canvas/DialogRating anim[show]", low[0]);
         Assert.Contains("Canvas/DialogRating/DialogText \"We will be glad to receive your comment:\"", low[0]);
         Assert.Contains("Canvas/DialogRating/Comment", low[0]);
         Assert.DoesNotContain("Star0", low[0]);
         Assert.Contains("Canvas/DialogRating anim[]", low[1]);
         Assert.Equal("0", Prefs(folder)["showRating"]);
+        // Star1 is reported as two stars, and neither the mark nor the comment opens any page.
+        Assert.Contains("[Analytics] ЭкранОценки КоличествоЗвезд=2", lowOutput);
+        Assert.DoesNotContain("OpenURL", lowOutput);
 
         // Star4 is reported as five stars in analytics, so star N counts as N+1. A mark this high
         // sends the player to the store page and closes the dialog.
@@ -91,9 +106,13 @@
     {
         // Separate folders keep the cancel run's saved flag out of the later run.
         string cancelled = NewFolder(), later = NewFolder();
-        Play("click ButtonRating\nclick ButtonCancel", cancelled);
+        string cancelOutput = Play("click ButtonRating\nclick ButtonCancel", cancelled);
         Assert.Equal("0", Prefs(cancelled)["showRating"]);
-        Assert.Contains("Canvas/DialogRating anim[]", Play("click ButtonRating\nclick ButtonLater\nshow", later));
+        string laterOutput = Play("click ButtonRating\nclick ButtonLater\nshow", later);
+        Assert.Contains("Canvas/DialogRating anim[]", laterOutput);
+        // Neither answer leads to the store or any other page.
+        Assert.DoesNotContain("OpenURL", cancelOutput);
+        Assert.DoesNotContain("OpenURL", laterOutput);
         // Later closes the dialog but saves nothing, unlike Cancel and Send.
         Assert.False(Prefs(later).ContainsKey("showRating"));
     }
@@ -131,6 +150,19 @@
     }
 
     [Fact]
+    public void PersonalisedAdsChoiceOutlivesARestart()
+    {
+        string folder = NewFolder();
+        // Once the unticked box is saved, the next run on the same folder loads its first banner
+        // with consent false and shows the box unticked from the start.
+        Play("wait 1\nclick CheckBox\nwait 1.5", folder);
+        string output = Play("wait 1\nshow", folder);
+        Assert.Contains("[Ads] banner shown (gdpr.consent=false)", output.Split("scene ")[0]);
+        Assert.DoesNotContain("gdpr.consent=true", output);
+        Assert.Contains("CheckBox off", Shows(output)[0]);
+    }
+
+    [Fact]
     public void SwipingChoosesACarWithinBounds()
     {
         // Each car sits 10 units further along, so the row moves to -10 × index: car 1 at -10, car
@@ -145,9 +177,22 @@
         Assert.Matches("Cars/Car1 at \\(10, 0, 0\\) turned", shows[0]);
         Assert.Contains("Canvas/CarInfo/name/text \"GMG Track\"", shows[1]);
         Assert.Contains("Cars at (-20, 0, 0)", shows[1]);
+        Assert.Contains("Cars/Car2 at (20, 0, 0)", shows[1]);
+        Assert.Contains("Canvas/Dot2 RGBA(1, 1, 1, 1)", shows[1]);
         Assert.Contains("Canvas/CarInfo/name/text \"Green Key Car\"", shows[2]);
         Assert.DoesNotContain("Canvas/CarInfo/price", shows[2]);
         Assert.Contains("Canvas/Dot0 RGBA(1, 1, 1, 1)", shows[2]);
+    }
+
+    [Fact]
+    public void SwipingRightFromTheFirstCarStaysOnIt()
+    {
+        // Car 0 is the lower bound, so a right swipe before any left one leaves it chosen.
+        string shown = Shows(Play("click ButtonStart\nswipe right\nwait 1\nshow"))[0];
+        Assert.Contains("Canvas/CarInfo/name/text \"Green Key Car\"", shown);
+        Assert.DoesNotContain("Lamba Toreador", shown);
+        Assert.DoesNotContain("Canvas/CarInfo/price", shown);
+        Assert.Contains("Canvas/Dot0 RGBA(1, 1, 1, 1)", shown);
     }
 
     [Fact]
@@ -168,6 +213,27 @@
         string again = Play("click ButtonStart\nswipe left\nwait 1\nshow", folder);
         Assert.Contains("Canvas/CarInfo/name/text \"Lamba Toreador\"", again);
         Assert.DoesNotContain("Canvas/CarInfo/price", again);
+
+        // The unlocked car also drives: Next takes it into the game although the score is 0.
+        string drive = Play("click ButtonStart\nswipe left\nwait 1\nclick ButtonNext\nshow", folder);
+        Assert.Contains("Game/UserTarget/Car1", Shows(drive)[0]);
+        Assert.DoesNotContain("Get more coins to drive this car!", drive);
+    }
+
+    [Fact]
+    public void OneVideoIsNotEnoughForTheFirstPaidCar()
+    {
+        string folder = NewFolder();
+        // One coin video pays 50, half of car 1's price of 100, so Next refuses the car, the score
+        // keeps its 50 and the car is not saved as unlocked.
+        string output = Play("click ButtonStart\nwait 1\nclick ButtonCoins\nclick ButtonYes\nwait 1.5\n"
+            + "swipe left\nwait 1\nclick ButtonNext\nshow", folder);
+        string shown = Shows(output)[0];
+        Assert.StartsWith("SelectScreen", shown);
+        Assert.Contains("Canvas/Snackbox/Text \"Get more coins to drive this car!\"", shown);
+        Assert.Contains("Canvas/Score/text \"50\"", shown);
+        Assert.DoesNotContain("[Analytics] Контент Машина=1", output);
+        Assert.False(Prefs(folder).TryGetValue("closeCar1", out string closed) && closed == "0");
     }
 
     [Fact]
@@ -180,6 +246,7 @@
         Assert.Contains("Canvas/Snackbox anim[show]", poor);
         Assert.Contains("Canvas/Snackbox/Text \"Get more coins to drive this car!\"", poor);
         Assert.Contains("Canvas/Score anim[]", poor);
+        Assert.DoesNotContain("Game/UserTarget", poor);
 
         // After driving 40, the fuel left is too little to start again, so Next opens the fuel
         // dialog with its refill countdown instead of loading the game.
@@ -187,6 +254,7 @@
         Assert.StartsWith("SelectScreen", empty);
         Assert.Contains("Canvas/DialogAds anim[show]", empty);
         Assert.Contains("text_ads \"Not enough fuel! 06:30 until filling the back.", empty);
+        Assert.DoesNotContain("Game/UserTarget", empty);
     }
 
     [Fact]
@@ -200,6 +268,16 @@
         Assert.Equal(2, shows.Length);
         Assert.StartsWith("StartScreen", shows[0]);
         Assert.StartsWith("StartScreen", shows[1]);
+        Assert.True(Prefs(folder).ContainsKey("currentTime"));
+    }
+
+    [Fact]
+    public void EscapeOnTheStartScreenQuitsAtOnce()
+    {
+        string folder = NewFolder();
+        // Escape straight away quits before the show can print anything, and quitting this early
+        // still saves currentTime.
+        Assert.Empty(Shows(Play("key escape\nshow", folder)));
         Assert.True(Prefs(folder).ContainsKey("currentTime"));
     }
 
@@ -218,6 +296,15 @@
     }
 
     [Fact]
+    public void FuelDoesNotRefillDuringTheGame()
+    {
+        // Refilling counts only time away from the game, so standing still in it for three
+        // seconds leaves the fuel where driving put it.
+        string[] shows = Shows(Play(ToGame + "drive 20\nshow\nwait 3\nshow"));
+        Assert.Equal(Gas(shows[0]), Gas(shows[1]));
+    }
+
+    [Fact]
     public void DrivingBurnsFuelUntilTheEndGameDialog()
     {
         // A run starts with 600 fuel. Driving 5 leaves 560 and moves the car to z = 5. Driving 60
@@ -240,6 +327,15 @@
         Assert.Contains("Canvas/Score/text \"5\"", shows[0]);
         Assert.Contains("Canvas/Score/text \"15\"", shows[1]);
         Assert.DoesNotContain("btn_2x", shows[1]);
+    }
+
+    [Fact]
+    public void CoinsKeepTheirSingleValueWithoutTheReward()
+    {
+        // Without the 2x reward every coin scores 5, so two coins make 10 and the 2x button stays.
+        string[] shows = Shows(Play(ToGame + "hit Coin0\nhit Coin1\nwait 1\nshow"));
+        Assert.Contains("Canvas/Score/text \"10\"", shows[0]);
+        Assert.Contains("btn_2x", shows[0]);
     }
 
     [Fact]
@@ -273,8 +369,11 @@
     [Fact]
     public void RestartPutsTheCarBack()
     {
-        // Restart puts the car back at (0, 1, 0), and the restart icon prints as a bare line.
-        string output = Play(ToGame + "drive 2\nclick ButtonRestart\nshow");
+        // Driving 2 moves the car to z = 2 first. Restart then puts it back at (0, 1, 0), and the
+        // restart icon prints as a bare line.
+        string output = Play(ToGame + "drive 2\nshow\nclick ButtonRestart\nshow");
+        Assert.Matches("Car0 at \\(0, 0, 2", Shows(output)[0]);
+        Assert.Contains("Game/UserTarget/Car0 at (0, 1, 0)", Shows(output)[1]);
         Assert.Contains("[Analytics] КнопкаРестартПозицииМашины", output);
         Assert.Contains("Game/UserTarget/Car0 at (0, 1, 0)", output);
         Assert.Contains("Canvas/ButtonRestart/icon\n", output);
@@ -288,6 +387,8 @@
         // tutorial appears on the first three runs only.
         bool[] shown = Enumerable.Range(0, 4).Select(_ => Play(ToGame + "show", folder).Contains("Canvas/Instruction/Text \"Tutorial\"")).ToArray();
         Assert.Equal(new[] { true, true, true, false }, shown);
+        // The count belongs to the folder, so a fresh folder shows the tutorial again.
+        Assert.Contains("Canvas/Instruction/Text \"Tutorial\"", Play(ToGame + "show", NewFolder()));
     }
 
     [Fact]
